An item's link to its navigator is cut whenever any one place it occupies is given up. If the same NLStepNavigatorItem was added to a second navigator, removing it from the first, replacing it there or clearing the first collection also detaches it from the second. If it stands twice in one collection, dropping one place detaches the one that remains. The item is still shown, but changes to its Text or Image no longer repaint. An item should stay attached as long as the collection it belongs to still holds it, and another navigator's item should be left alone, including its control state.

The collection keeps two links on each item: Parent, which carries repaint requests, and MyOwner, which names the navigator. Both are given on insertion, and the comment at the top of the file says why: a change of Text or Image has to repaint the navigator. Leave is the counterpart. It sets Parent and MyOwner to null and puts MyControlState back to ControlStates.Normal, and it does so without asking anything about the item.

That is right only if an item occupies exactly one place in exactly one collection. Nothing I see in the collection's contract enforces that, and Add describes itself as simply putting the item at the end. The links, however, are single values on the item, so two places share them. The fault is that Leave treats giving up a place as giving up the item.

Take an item s added to the collection of navigator A and then to that of navigator B. After the second Add, s.Parent is B's collection and s.MyOwner is B. Now s is removed from A. Under the present lines A's Leave writes null to both links and Normal to the state, although those values describe s in B. B still lists s, but a new Text has no Parent to go through. With the new lines A finds that s.Parent is neither null nor A's own collection, and returns. Parent stays B's collection, MyOwner stays B, and the control state is whatever it was.

The second example stays within one collection: s stands at index 0 and at index 2, and the place at index 2 is removed. Today s.Parent becomes null while s is still at index 0. With the new lines Leave searches the list, finds s at index 0 and keeps both links. Only when index 0 goes as well does the search come up empty, and then s is unhooked just as it is today.

I considered refusing an item that already stands somewhere, which would make the single-place assumption true. That would turn calls that work today into exceptions, and a program that builds one navigator from another's items would break on it. Taking the item out of its former collection on insertion is gentler, but it would make steps vanish from a navigator whose own code never asked for that. Making the detaching side careful fixes the broken link and leaves the contents of every collection as they are.

The control state needs its own decision. For an item that belongs to another collection I leave it untouched, since that navigator is presumably the one using it. For an item that keeps another place in this collection I still reset it to Normal, because that is what happens today when a place is removed, and a highlight earned by the vanished place should not linger on the other one. So the duplicate case changes only in the links.

A null Parent must not count as belonging elsewhere. An item can sit in A with no Parent if it was later added to B and then removed from B. If the check were merely that Parent differs from this collection, removing that item from A would skip the state reset it gets now. So the test asks for a Parent that is both non-null and different, and the item with no Parent takes the ordinary path, where writing null again does no harm.

Timing matters for the search. CollectionBase calls OnRemoveComplete after the entry has gone, and OnSetComplete after the new value has been stored, so in both the list contains only the places that remain. Replacing an item with itself also works out: the search finds it, the links stay, the state goes to Normal, and Join then gives the same links again. Since Leave now depends on that order, I want a short remark at both calls, so that nobody moves them into the earlier hooks.

OnClear is the exception, because it runs while the list is still full. If it kept calling Leave, every item would find itself in the list and nothing would ever be unhooked. It therefore needs a direct route: unhook each item unless it belongs to another collection, with no search. An item standing twice is unhooked twice, which gives the same result as once. I keep the unconditional part in a method of its own, so that Leave and OnClear share it.

For the search I compare references instead of using the list's equality-based lookup. The question is whether this very object still has a place, and an equal-looking step elsewhere must not keep a removed one attached. The scan is linear for each removal or replacement, which is harmless for the handful of steps a navigator probably carries. Reading Parent on the item assumes it can be read as well as written from here, which is probably so but still has to be checked in the item class.

One limit remains. With a single Parent, an item shared by A and B can send its repaints to only one of them. When it is removed from B, the later one, it is unhooked even though A still lists it, as happens now. Curing that would need every item to know all its holders, which is a larger change to the item itself. The file comment and the summary of Add should therefore say that the latest collection to take an item is the one it belongs to.

Tests should pin the shared item through removal, replacement and Clear on the first navigator, checking that Parent, MyOwner and MyControlState still reflect the second. They should also remove one of two places in one collection and expect the links to survive with the state at Normal, then remove the last place and expect nulls. A Clear with a duplicated item should leave it fully unhooked, because that is the case where using the search by mistake would show.

@@ -1,9 +1,11 @@
 /*
  * The steps of an NLStepNavigator. The collection is created by the navigator with itself as owner.
  * Inserting an item gives it this collection as Parent and the navigator as MyOwner, so a change of its
- * Text or Image repaints the navigator; removing an item unhooks it. Every insert, remove and clear
- * tells the owner, which moves its SelectedIndex so that it keeps pointing at the same item, or at
- * nothing when that item is gone.
+ * Text or Image repaints the navigator. An item has a single Parent: put into the collections of two
+ * navigators, it belongs to the one that took it last. An item that loses its last place here is
+ * unhooked, unless it belongs to another collection; while it has another place here it stays hooked.
+ * Every insert, remove and clear tells the owner, which moves its SelectedIndex so that it keeps
+ * pointing at the same item, or at nothing when that item is gone.
  */
 using System;
 using System.Collections;
@@ -78,7 +80,8 @@
 		}
 
 		/// <summary>
-		/// Adds the specified item at the end and returns its index.
+		/// Adds the specified item at the end and returns its index. An item that also stands in the
+		/// collection of another navigator belongs to this collection from then on.
 		/// </summary>
 		public int Add(NLStepNavigatorItem item)
 		{
@@ -128,6 +131,7 @@
 
 		protected override void OnRemoveComplete(int index, Object value)
 		{
+			// The list has already given up this place, so Leave finds only the remaining ones.
 			Leave((NLStepNavigatorItem)value);
 			if (POwner != null)
 			{
@@ -138,6 +142,7 @@
 
 		protected override void OnSetComplete(int index, Object oldValue, Object newValue)
 		{
+			// The list already holds the new item here, so Leave finds only the remaining places of the old one.
 			Leave((NLStepNavigatorItem)oldValue);
 			Join((NLStepNavigatorItem)newValue);
 			DoRefresh();
@@ -147,7 +152,11 @@
 		{
 			foreach (NLStepNavigatorItem MyItem in List)
 			{
-				Leave(MyItem);
+				// The list is still full here, so the search for other places in Leave must not be used.
+				if (!BelongsElsewhere(MyItem))
+				{
+					Unhook(MyItem);
+				}
 			}
 		}
 
@@ -166,7 +175,55 @@
 			item.MyOwner = POwner;
 		}
 
+		/// <summary>
+		/// Called when the item has lost one place in this collection. Unhooks it when that was its last
+		/// place here; an item that belongs to another collection is left alone.
+		/// </summary>
 		private void Leave(NLStepNavigatorItem item)
+		{
+			if (BelongsElsewhere(item))
+			{
+				return;
+			}
+
+			if (Holds(item))
+			{
+				// Still shown at another place: keep the hooks, drop only the state of the lost place.
+				item.MyControlState = ControlStates.Normal;
+			}
+			else
+			{
+				Unhook(item);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether another collection has taken the item since it was inserted here.
+		/// </summary>
+		private bool BelongsElsewhere(NLStepNavigatorItem item)
+		{
+			return item.Parent != null && item.Parent != this;
+		}
+
+		/// <summary>
+		/// Tells whether this very item, not just an equal one, stands in the list.
+		/// </summary>
+		private bool Holds(NLStepNavigatorItem item)
+		{
+			foreach (NLStepNavigatorItem MyItem in List)
+			{
+				if (Object.ReferenceEquals(MyItem, item))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Cuts the item off from this collection and its navigator.
+		/// </summary>
+		private void Unhook(NLStepNavigatorItem item)
 		{
 			item.Parent = null;
 			item.MyOwner = null;
